The blink state of a frame is kept in two booleans, isBlinked and isBlinkOnce, whose meanings overlap. isBlinkOnce starts out true even when nothing is blinking. The guards in StartBlinkFrame and StopBlinkFrame are written as mixed, partly reversed comparisons against both flags. That makes it hard to see which calls are ignored in which situation.

The blink should be tracked as one explicit state: idle, blinking once, or blinking until a forced stop. Each guard should read as a direct check of that state. IsBlink, the ignored calls and the restored colors must behave as they do today.

The component tracks its blink with two fields. isBlinked says whether the tweens are running. isBlinkOnce says whether the running blink may be ended by an ordinary stop. The second flag starts at true, is set from isOnce when a blink starts, and is set back to true on stop. So "once" is also the idle value, and the pairing only makes sense when both fields are read together. Of the four combinations, three matter: idle (false, true), a once blink (true, true) and a locked blink (true, false). The fourth should never occur.

The guards show the cost of this. StopBlinkFrame returns on isBlinked == false, then on isBlinkOnce == false && isForced == false. StartBlinkFrame returns on isBlinked == true && isOnce == true, then on false == isBlinkOnce. Working out that a locked blink refuses every start call means noticing that isBlinkOnce can only be false while isBlinked is true. The comments exist only because the conditions do not say this themselves.

I want a private enum with Idle, BlinkingOnce and BlinkingLocked, and a single blinkState field initialised to Idle. IsBlink becomes blinkState != BlinkState.Idle. StopBlinkFrame returns when the state is Idle, and when it is BlinkingLocked without isForced. StartBlinkFrame returns when the state is BlinkingLocked, and when it is BlinkingOnce and isOnce is true. After starting the tweens it sets the state from isOnce. A successful stop sets it back to Idle.

I considered keeping the two booleans and only tidying the Yoda and == true comparisons. That would leave the invalid fourth combination representable and the coupling unstated, so an enum is the better fit. The enum stays private, so the public surface is unchanged: IsBlink, StartBlinkFrame(bool isOnce = true) and StopBlinkFrame(bool isForced = false) keep their signatures and defaults.

One subtlety has to be kept exactly. Under the present guards, calling StartBlinkFrame(false) during a once blink passes both checks: isBlinked is true but isOnce is false, and isBlinkOnce is still true. It starts a second pair of ValueTo tweens and turns the blink locked. The new guards keep this, because BlinkingOnce with isOnce false falls through. Stacked tweens are a separate question and are not mine to change here. Both stop paths still end in iTween.Stop on the whole object, which clears every pair.

Start currently ends with isBlinked = false, right after caching baseColorFrame. With the field already initialised, that line matters only if StartBlinkFrame runs before Start. In that case the old code cleared isBlinked while the tweens kept running. After a locked start it left the (false, false) combination, where every stop returns at the first guard and every start returns at the isBlinkOnce guard. The enum cannot express that state. Start therefore no longer touches the blink state, and an early blink stays visible through IsBlink and stoppable. This is the one behaviour difference, and it only affects an ordering that the old code already mishandled.

Two examples. StartBlinkFrame(false) followed by StopBlinkFrame(): before, the state was (true, false), the stop hit isBlinkOnce == false && isForced == false and returned, and IsBlink stayed true. After, the state is BlinkingLocked, the unforced stop returns, and IsBlink is still true. A following StopBlinkFrame(true) restores baseColorFrame and baseColorBoard in both versions and leaves IsBlink false. For StartBlinkFrame() called twice: before, the second call returned on isBlinked && isOnce. After, it returns on BlinkingOnce with isOnce true. Only one pair of tweens runs either way.

A test should pin down the full table. In each of the three states it should try start once, start locked, stop and forced stop, asserting IsBlink after each call. That includes the once-to-locked transition and a forced stop on an idle frame, which must do nothing. The existing sequence of locked start, unforced stop and forced stop should keep passing unchanged.

@@ -10,8 +10,16 @@
 	private Color baseColorFrame;
 	private Color baseColorBoard;
 
-	bool isBlinked = false;
-	bool isBlinkOnce = true;
+	// Idle: no tweens running. BlinkingOnce: any stop ends the blink.
+	// BlinkingLocked: started with isOnce false, only a forced stop ends it.
+	private enum BlinkState
+	{
+		Idle,
+		BlinkingOnce,
+		BlinkingLocked
+	}
+
+	private BlinkState blinkState = BlinkState.Idle;
 	private tk2dSprite myBoard = null;
 	private tk2dSprite myFrame = null;
 
@@ -22,7 +30,6 @@
 		}
 
 		baseColorFrame = myFrame.color;
-		isBlinked = false;
 	}
 
 	/// <summary>
@@ -42,17 +49,16 @@
 
 	public bool IsBlink {
 		get {
-			return this.isBlinked;
+			return blinkState != BlinkState.Idle;
 		}
 	}
 
 	public void StopBlinkFrame (bool isForced = false)
 	{
-		// A blink started with isOnce false ends only on a forced stop.
-		if (isBlinked == false)
+		if (blinkState == BlinkState.Idle)
 			return;
 
-		if (isBlinkOnce == false && isForced == false)
+		if (blinkState == BlinkState.BlinkingLocked && isForced == false)
 			return;
 
 		if (null == myBoard) {
@@ -67,19 +73,16 @@
 		iTween.Stop (this.gameObject);
 		myFrame.color = baseColorFrame;
 		myBoard.color = baseColorBoard;
-		isBlinkOnce = true;
-		isBlinked = false;
+		blinkState = BlinkState.Idle;
 	}
 
 	public void StartBlinkFrame (bool isOnce = true)
 	{
-		// A repeated once-call on a running blink is ignored, and while a blink started with
-		// isOnce false runs, every start call is ignored.
-		if (isBlinked == true && isOnce == true) {
+		if (blinkState == BlinkState.BlinkingLocked) {
 			return;
 		}
 
-		if (false == isBlinkOnce) {
+		if (blinkState == BlinkState.BlinkingOnce && isOnce) {
 			return;
 		}
 
@@ -104,8 +107,7 @@
 		                                         "onUpdate", "SetSpriteAlpha"
 		                                         ));
 
-		isBlinkOnce = isOnce;
-		isBlinked = true;
+		blinkState = isOnce ? BlinkState.BlinkingOnce : BlinkState.BlinkingLocked;
 	}
 
 	// Called by ValueTo. Fades the board sprite's alpha value over time.
